A panel with a caption strip always shows its whole content. On a crowded configuration page the user cannot fold away a section that is not needed at the moment, and the code hosting the panel has no supported way to do it either. Let a host opt in to panels that fold down to their caption strip when the user clicks it, with a visible mark for the current state. The host should also be able to fold or open a panel itself and hear when the state changes. Panels that do not opt in must look and behave as they do today.

The panel today is a static frame. The header strip carries one caption, the content part sits under it, and all parts autosize so the control grows with what callers put inside. Nothing in the strip reacts to the mouse: the caption label gets a font, an alignment and a padding, the strip gets a padding, a dock style and a back color, and that is all. A host that wants a foldable section has to reach into `ContentPanel` and work out the remaining height on its own.

Hiding `ContentPanel` from outside looks like a cheap workaround, but it does only half the job. The control autosizes, and as far as I know the default autosize mode of a WinForms user control only grows. Hiding the child lowers the preferred height, yet an undocked control keeps the height it already has. What remains is a caption strip above an empty block in the border color, because `BorderColor` is simply the control's own `BackColor`. The fold therefore has to deal with the height as well, and this class is the one that knows both the strip and the padding around it.

I want two separate properties. `Collapsible` decides whether the user may fold the panel by clicking the strip and whether the mark is drawn; it is false by default. `IsCollapsed` is the state, and a host may set it whether or not the user is allowed to. Tying them together would force an order on initialisation code, or make an assignment silently do nothing. The price is that a host can fold a panel that the user cannot open, so the comment on the property says that it works independently of the click.

For the height I consider switching the autosize mode to one that also shrinks while the panel is folded. I reject it because that mode works on both axes: an undocked panel would also narrow to its caption, and the sections on a page would jump sideways as they fold. Setting `Height` directly leaves the width alone. With a mode that only grows, the lower height stays, since the preferred height of a folded panel is just the strip plus padding. If the caption later becomes taller, the control can still grow to fit it.

The folded height is `_headerPanel.Height + Padding.Vertical`. Take an undocked panel that is 200 pixels high with a strip of 22. Today a click on the caption does nothing and the height stays 200. With `Collapsible` on, the same click stores 200 in `_expandedHeight`, hides the content and sets the height to 22 + 2 = 24, because the padding is one pixel at the top and one at the bottom. The border stays visible around the strip. The next click shows the content and sets the height back to 200.

Remembering the height matters, because growing alone does not always restore it. A panel can be higher than its content needs, and callers do not all leave the content autosizing: the base archive editor turns `AutoSize` off on its `ContentPanel` and docks it to fill. For content like that, the preferred height probably says little about the height the panel had. If the content becomes taller while it is hidden, the layout pass after opening can still grow the control beyond the stored value. I store only the height, so a width that changes while the panel is folded is kept.

Docked panels need a word. When a parent docks the control to the top, the parent asks for its preferred height, and hiding the content lowers that by itself. When a parent docks it to fill, the parent owns the size, and folding probably leaves the area below the strip empty. I do not try to override that from inside the control. A page that wants folding has to place the panel where its height is free, and since nothing folds unless a host asks for it, no present page runs into this.

The visibility and height changes sit between `SuspendLayout` and `ResumeLayout`, so the control arranges its own children once at the end. `CollapsedChanged` is raised after that, when a listener that reads the size or moves a neighbour sees the settled state. Assigning the value the property already has returns early. Without that check a second `IsCollapsed = true` would store the folded height, 24 in my example, as the height to return to, and the panel would never open properly again.

Mouse handling has one trap. WinForms reports the second of two quick clicks as a double click and not as another click. With only `MouseClick` handled, a user who folds a panel and at once opens it again would see it stay folded. I attach the same handler to `MouseClick` and `MouseDoubleClick`, so two quick clicks toggle twice. Both the label and the strip need it, because the label covers part of the strip and takes the mouse there. The handler reacts to the left button only, which leaves the right button free for a context menu.

The mark is a small filled triangle at the right end of the strip, pointing right when folded and down when open. I do not put it into the caption, because `Text` is passed straight through to the label, and a host that reads the caption must get back exactly what it wrote. It is painted in the label's `ForeColor`, so it matches the caption. Painting relies on the strip's `Paint` event being raised, which I expect of any panel derived from the standard one, but `NonFlickerPanel` should be checked for that.

The strip's right padding is zero today, so a long caption could run under the mark. `Collapsible` changes that padding to 16 pixels when it is switched on and back to zero when it is switched off, which makes the autosized strip ask for the extra room. The strip also has to repaint when its width changes, or a copy of the triangle could stay at its old place. That repaint happens only for collapsible panels. The hand cursor is set on the strip and the label inherits it, and a null cursor returns the strip to the inherited one.

For existing callers nothing should move. They construct the panel, set `Text`, and add controls to `ContentPanel`, and each of those members keeps its meaning. With both flags false, the click handler and the paint handler return without doing anything, the padding stays as the constructor sets it, and the content is never hidden by this class. One limit remains: the strip takes no keyboard focus, so folding by the user is a mouse action for now. A host that needs a key for it can set `IsCollapsed` from its own handler.

A test should pin down the round trip: an undocked panel in a form with a height larger than its content, folded and opened again, ends at the original height and at an unchanged width, and while folded its height equals strip plus padding. It should also check that setting the same state twice raises `CollapsedChanged` only once and does not lose the stored height. Finally, a panel left at its defaults should ignore a click on the strip, and switching `Collapsible` on and off again should leave the strip's right padding at zero.

@@ -3,8 +3,10 @@
  * content panel that callers fill through ContentPanel. The control's own one-pixel padding leaves
  * its background showing around both children, which is why BorderColor reads and writes
  * BackColor. Text is routed to the caption label, and all three parts autosize so the panel grows
- * with its content.
+ * with its content. A host can let the user fold the panel down to the header strip by clicking
+ * it, or fold it from code; the height from before is restored when the panel opens again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts;
@@ -27,6 +29,11 @@
         private System.ComponentModel.IContainer components;
         private readonly HeaderLabel3D _headerLabel;
         private readonly Panel _headerPanel;
+        // Width kept free at the right end of the header strip for the state mark.
+        private const int ExpanderWidth = 16;
+        private bool _collapsible;
+        private bool _isCollapsed;
+        private int _expandedHeight;
 
         /// <summary>
         /// HeaderBackColor
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// ContentPanel
+        /// ContentPanel. Hidden while the panel is collapsed.
         /// </summary>
         public Panel ContentPanel { get; private set; }
 
@@ -60,6 +67,50 @@
             set => _headerLabel.Text = value;
         }
 
+        /// <summary>
+        /// Raised after the panel has been collapsed or expanded.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Lets the user collapse and expand the panel by clicking the header. Off by default.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                if (_collapsible == value)
+                {
+                    return;
+                }
+                _collapsible = value;
+                var padding = _headerPanel.Padding;
+                padding.Right = value ? ExpanderWidth : 0;
+                _headerPanel.Padding = padding;
+                _headerPanel.Cursor = value ? Cursors.Hand : null;
+                _headerPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the header when true. Can be set from code whatever Collapsible says.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+                _isCollapsed = value;
+                ApplyCollapsedState();
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Реализует функцию освобождения неуправляемых ресурсов.
@@ -72,6 +123,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyCollapsedState()
+        {
+            SuspendLayout();
+            if (_isCollapsed)
+            {
+                // Autosizing only grows the control, so the height is reduced explicitly.
+                _expandedHeight = Height;
+                ContentPanel.Visible = false;
+                Height = _headerPanel.Height + Padding.Vertical;
+            }
+            else
+            {
+                ContentPanel.Visible = true;
+                Height = _expandedHeight;
+            }
+            ResumeLayout();
+            _headerPanel.Invalidate();
+        }
+
+        private void OnHeaderMouseClick(object sender, MouseEventArgs e)
+        {
+            if (_collapsible && e.Button == MouseButtons.Left)
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+        }
+
+        private void OnHeaderPaint(object sender, PaintEventArgs e)
+        {
+            if (!_collapsible)
+            {
+                return;
+            }
+            var x = _headerPanel.ClientSize.Width - ExpanderWidth / 2;
+            var y = _headerPanel.ClientSize.Height / 2;
+            // The triangle points right when collapsed and down when expanded.
+            var points = _isCollapsed
+                ? new[] { new Point(x - 2, y - 4), new Point(x + 2, y), new Point(x - 2, y + 4) }
+                : new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+            using (var brush = new SolidBrush(_headerLabel.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, points);
+            }
         }
 
         /// <summary>
@@ -100,6 +196,9 @@
             // A left inset of five pixels and a top inset of two position the caption inside the
             // strip.
             _headerLabel.Padding = new Padding(OemUiTuning.FivePixels, OemUiTuning.TwoPixels, 0, 0);
+            // The second of two quick clicks arrives as a double click, so both are handled.
+            _headerLabel.MouseClick += OnHeaderMouseClick;
+            _headerLabel.MouseDoubleClick += OnHeaderMouseClick;
             //
             // _headerPanel
             //
@@ -107,6 +206,11 @@
             _headerPanel.AutoSize = true;
             _headerPanel.Dock = DockStyle.Top;
             HeaderBackColor = OemUiTuning.HeaderBackColor;
+            _headerPanel.MouseClick += OnHeaderMouseClick;
+            _headerPanel.MouseDoubleClick += OnHeaderMouseClick;
+            _headerPanel.Paint += OnHeaderPaint;
+            // The state mark follows the right edge, so a new width needs a full repaint.
+            _headerPanel.Resize += (sender, e) => { if (_collapsible) _headerPanel.Invalidate(); };
             //
             // ContentPanel
             //
